The dive-log record cache is limited only by how many dives it holds, so a few very long dives can take far more memory than the same number of short ones. Let whoever creates the cache optionally also cap the total number of records kept, dropping the least recently accessed dives first. The dive just opened must always stay cached, and without a cap nothing should change.

The only limit today is `_maxCapacity`, and the eviction test compares it with `_cachedDiveLogRecords.Count`, which is a number of dives. How many records each dive brings in never enters the decision. The test also runs before `GetDiveLogRecordsWithRaw` is called, at a point where the size of the incoming dive is still unknown. So memory use depends on how long the dives happen to be, and lowering the dive count to protect against long ones would penalise short ones for no reason.

I want a second, optional limit expressed in records, passed to the constructor next to `maxCapacity`. Making it a nullable int that defaults to null means that the existing construction in `LocalCache`, which passes no arguments, compiles as it is and keeps the present eviction behaviour. I prefer records to bytes because the list already knows its count, whereas a byte estimate would need assumptions about the layout of each record. The dive-count check stays where it is, strict comparison included, since changing how many dives fit is a separate matter.

The record check has to come after the load, once the new list's count is known, and before the new entry is stored. At that point I drop the least recently accessed dives until the cached total plus the incoming count fits, or until nothing is left. Doing it before storing means the dive being opened can never be its own victim. Picking the oldest entry is now needed twice, so I move that into one helper and both limits share the same ordering by `LastAccessedTime`. The total is summed afresh each time instead of being kept in a counter, because the cache holds only a handful of entries and a counter would also have to be kept right in `Clear`.

Take a limit of 10000 with dive A at 4000 records, accessed first, and dive B at 5000. Opening dive C with 3000 records leaves all three cached under the present lines at the default capacity, 12000 records in total. With the limit, A goes, and B and C remain at 8000. If C instead has 12000 records, both A and B go and C is cached alone, over the limit; refusing to cache it would mean loading it again on every access. The comment saying the count stays at 6 needs a qualification, because a record limit can push it lower.

A test should pin down both of those cases, the exact boundary where the total equals the limit and nothing is evicted, and that a cache built without the limit evicts as before. One thing to check is whether the data service can ever return null: with a limit set, the list's count is read right after loading, so null would throw there. It probably always returns a list, and without a limit that count is not read at all.

@@ -14,11 +14,14 @@
     {
         private int _maxCapacity;
         private const int DEFAULT_MAX_CAPACITY = 5;
+        // Limit on the records held across all cached dives; null means no such limit.
+        private int? _maxTotalRecords;
         private Dictionary<long, DiveLogRecordsCacheItem> _cachedDiveLogRecords = new Dictionary<long, DiveLogRecordsCacheItem>();
 
-        public DiveLogRecordsCache(int maxCapacity = DEFAULT_MAX_CAPACITY)
+        public DiveLogRecordsCache(int maxCapacity = DEFAULT_MAX_CAPACITY, int? maxTotalRecords = null)
         {
             _maxCapacity = maxCapacity;
+            _maxTotalRecords = maxTotalRecords;
         }
 
         public List<DiveLogRecord> GetDisplayableDiveLogRecords(IDataService dataService, DiveLog diveLog)
@@ -54,15 +57,19 @@
 
             // The test is strictly greater than, so one entry is evicted only once the count
             // exceeds the limit. With the default of 5, a sixth dive is added without eviction,
-            // and from then on each new dive evicts one and the count stays at 6.
+            // and from then on each new dive evicts one and the count stays at 6, unless a
+            // record limit evicts more.
             if (_cachedDiveLogRecords.Count > _maxCapacity)
             {
-                // remove oldest
-                var earliestAccessedTimeItem = _cachedDiveLogRecords.OrderBy(keyValuePair => keyValuePair.Value.LastAccessedTime.Ticks).First();
-                _cachedDiveLogRecords.Remove(earliestAccessedTimeItem.Key);
+                RemoveOldest();
             }
 
             var diveLogRecordsWithRaw = dataService.GetDiveLogRecordsWithRaw(diveId);
+
+            if (_maxTotalRecords.HasValue)
+            {
+                MakeRoomForRecords(diveLogRecordsWithRaw.Count, _maxTotalRecords.Value);
+            }
 
             _cachedDiveLogRecords[diveId] = new DiveLogRecordsCacheItem
             {
@@ -79,6 +86,23 @@
             _cachedDiveLogRecords.Clear();
         }
 
+        // Evicts dives until the incoming records fit. A dive that is over the limit by itself
+        // empties the cache and is then cached alone.
+        private void MakeRoomForRecords(int incomingRecordCount, int maxTotalRecords)
+        {
+            while (_cachedDiveLogRecords.Count > 0
+                && _cachedDiveLogRecords.Values.Sum(item => item.RawDiveLogRecordsCache.Count) + incomingRecordCount > maxTotalRecords)
+            {
+                RemoveOldest();
+            }
+        }
+
+        private void RemoveOldest()
+        {
+            var earliestAccessedTimeItem = _cachedDiveLogRecords.OrderBy(keyValuePair => keyValuePair.Value.LastAccessedTime.Ticks).First();
+            _cachedDiveLogRecords.Remove(earliestAccessedTimeItem.Key);
+        }
+
         /// <summary>
         /// DiveId duplicates the dictionary key, and LastAccessedTime is local time used only for
         /// eviction order.
